A mini-game round can be ended a second time while its first ending is still waiting out its delay. Both endings then play out, counting the level time twice and possibly reporting both a win and a loss. The first ending should stand, and a repeat should leave a clear warning.

FinishMiniGame and FailMiniGame both set IsWaitingForEnd to true and then build a DOTween sequence, but neither looks at whether the flag is already set. A second call during the delay therefore starts a second, independent sequence. Each ending adds the elapsed time to LevelTime and raises its events, so the round is accounted for twice and nothing tells the developer that a subclass has ended it twice. That is easy to trigger: HalfMatchingMiniGame finishes with a delay of 1 and FruitCuttingMiniGame fails with a delay of 1, which leaves a whole second in which gameplay code may probably still reach another ending.

Take a level with no saved time that starts at 10s, calls FinishMiniGame(1f) at 24s and FailMiniGame(1f) at 24.5s. Today the sequences come due at about 25s and 25.5s and add 15 and 15.5, so LevelTime ends near 30.5 and both outcomes are announced. With the check, the call at 24.5s logs a warning naming the object, its ID and FailMiniGame, then returns. Only the win is delivered and LevelTime is 15.

I test IsActive together with IsWaitingForEnd instead of IsWaitingForEnd alone. The latter stays true after the ending has been delivered, and a skip offered after a failed round probably calls FinishMiniGame without a fresh start; refusing that would break it. OnKill clears IsActive when the finished sequence is removed, so the pair describes just the pending period. Throwing would be too harsh for a duplicate collision or tap in a running game, and silence would hide the subclass mistake, so a warning with the object as context fits. Both methods share the check so they cannot drift apart.

An ignored FinishMiniGame also does not run its endAction, which is right because that win never happens. A listener that ends the round again from inside the ending's own callback is refused too, since IsActive is still true there; whether any does so still has to be checked. Tests should pin down finish then fail, fail then finish, and a repeated FailMiniGame(0f) before its sequence runs, each giving one outcome and one warning, plus a finish accepted after a failure has fully played out.

@@ -2,7 +2,8 @@
  * Base behaviour for one mini-game round. StartMiniGame resets the state flags, restores the
  * level's saved time, runs the subclass hook and raises OnMiniGameStarted. Subclasses end a round
  * with FinishMiniGame or FailMiniGame. Each marks the round decided at once, then after a delay
- * adds the elapsed time to LevelTime and raises events. Vibration, points and tutorials are only
+ * adds the elapsed time to LevelTime and raises events. A further call while that end is pending
+ * is ignored with a warning. Vibration, points and tutorials are only
  * raised as events for listeners to handle.
  */
 using System;
@@ -79,9 +80,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Marks the round decided. Returns false, with a warning, while an earlier end is still pending.
+	/// </summary>
+	private bool TryBeginEnd(string caller)
+	{
+		// IsWaitingForEnd alone stays true after the end was delivered. IsActive is cleared by then,
+		// so a failed round can still be finished later.
+		if (IsActive && IsWaitingForEnd)
+		{
+			Debug.LogWarning($"{name} (ID {ID}): {caller} ignored, the round is already ending.", this);
+			return false;
+		}
+
+		IsWaitingForEnd = true;
+		return true;
+	}
+
 	protected void FinishMiniGame(float delay, Action endAction = null)
 	{
-		IsWaitingForEnd = true;
+		if (!TryBeginEnd(nameof(FinishMiniGame)))
+			return;
+
 		// SetUpdate(true) runs the sequence on unscaled time, so the delay still elapses while
 		// timeScale is zero. OnKill clears IsActive once DOTween's default auto-kill removes the
 		// finished sequence.
@@ -117,7 +137,9 @@
 	
 	protected void FailMiniGame(float delay)
 	{
-		IsWaitingForEnd = true;
+		if (!TryBeginEnd(nameof(FailMiniGame)))
+			return;
+
 		DOTween.Sequence()
 			.AppendInterval(delay)
 			.AppendCallback(() =>
